The Schwenkausleger calibration page shows the measured and calibrated left, zero and right angles and the scale factor only as raw text boxes. Every caller has to format and parse numbers itself, and the user can type anything into those boxes without any sign that it is not a number. The page should let its owner read and write these values as numbers, in the same number format the owner uses. It should visibly mark any box whose text is not a valid number. It should also tell the owner when the page as a whole becomes valid or invalid, so the owner can react, for example by enabling or disabling Ok.

Today the control hands out its seven numeric text boxes through TB_AngleLeftMeasured, TB_AngleZeroMeasured, TB_AngleRightMeasured, the three calibrated counterparts and TB_ScaleFactor, and nothing more. It stores no numbers. The owner writes strings into these boxes with String.Format(cultInfo.NumberFormat, "{0:F3}", ...), and it writes a literal "0" into the calibrated zero box. Reading the values back would mean repeating the parsing, with the same culture, in every place that needs them.

The boxes are ordinary editable TextBoxes. Nothing stops a user from typing "12,5x" into the scale factor. Nothing shows that it happened, and the owner has no notification it could use to hold the user back. The header comment says that the control does no calculation itself, and that is fine. Turning text into a number is not calculation, though, and it clearly belongs with the control that owns the boxes.

I want to add one numeric property per box: AngleLeftMeasuredValue, AngleZeroMeasuredValue, AngleRightMeasuredValue, AngleLeftCalibratedValue, AngleZeroCalibratedValue, AngleRightCalibratedValue and ScaleFactorValue. Each is a nullable double. The getter returns null when the box is empty or does not hold a number, and the setter writes the value with "{0:F3}" or empties the box for null. I use the suffix Value on purpose. TB_ScaleFactor and the other box accessors keep their names, the new names stand beside them, and a bare ScaleFactor would read too much like a layout term on a control. The existing TB_ accessors stay exactly as they are, so the owner's current formatting code still compiles and still writes the same text.

Parsing needs a format. The owner formats with its own cultInfo, and the control cannot know which one that is, so I add a NumberFormat property of type IFormatProvider. It defaults to CultureInfo.CurrentCulture.NumberFormat, and assigning null falls back to that same default. Setting it re-checks every box, because text that is a number in one format may not be one in another. That needs System.Globalization, so the using list gains that import.

I considered parsing with the invariant culture only. That would break a German-formatted "12,500", and the owner clearly works with a chosen culture. I also considered an ErrorProvider. The control's components container is null after InitializeComponent, so I would have to create one and dispose it. A tinted background gives the same signal with far less machinery, so I use Color.MistyRose for invalid boxes and SystemColors.Window, the normal TextBox background, for valid ones.

Parsing uses Double.TryParse with NumberStyles.Float and the chosen format, after trimming. NaN and infinities are refused, because a calibration angle or scale factor must be finite. This also covers runtimes where an overflowing literal comes back as infinity rather than as a failed parse. An empty box is not treated as an error. The page starts with empty boxes, and tinting them before the user has done anything would be wrong. An empty box still reads as null, so the owner can tell "not entered" from a value.

For validity I keep a list of the seven boxes and fill it in the constructor after InitializeComponent, so the fields are already created. Each box's TextChanged is hooked to one handler. That handler tints or untints the box and then calls a reporting routine. The routine computes InputValid, which is true when every box is either empty or holds a number. It raises InputValidityChanged only when that result differs from the last one reported. The last result starts as true, which matches the empty boxes at construction. So the event fires once when the first bad text appears and once when the last bad text is fixed, not on every keystroke.

The owner's programmatic writes go through the same TextChanged path. When the owner writes String.Format(cultInfo.NumberFormat, "{0:F3}", x) into a box, that box is checked against NumberFormat straight away. If cultInfo and the current culture agree, which is the usual case, nothing changes visually. If they differ, for example invariant formatting under a German current culture, "12.500" does not parse. NumberStyles.Float does not allow group separators, and '.' is the group separator there, so the box would be tinted. The owner should therefore set NumberFormat to cultInfo.NumberFormat once it creates the page. That is probably a one-line change on the owner's side and still has to be checked there.

Take a first example where NumberFormat is the invariant format and the user types "12.500" into the left measured box. Today the box just holds that text. With the change, AngleLeftMeasuredValue returns 12.5, the background stays SystemColors.Window, and InputValid stays true, so no event fires.

Now the user changes the scale factor to "1,2x". Today nothing happens. With the change, TryParse fails and the box turns MistyRose. ScaleFactorValue returns null, InputValid becomes false, and InputValidityChanged is raised once. If the user deletes the text, the box is empty again. It goes back to the normal background, InputValid turns true, and the event is raised a second time. Setting AngleZeroCalibratedValue to 0 writes "0.000" under the invariant format. That differs only in decimal places from the owner's literal "0", and both read back as 0.

The chain logic is untouched. PerformOk, PerformCancel, Wire_Next, Wire and Unwire behave exactly as before, as do the delegates and the magnet radio buttons. I deliberately do not block Ok on invalid input inside PerformOk. The control is one link in a chain, and silently swallowing Ok there would be a behaviour change the owner did not ask for. The event gives the owner the information to decide. The image dictionary and InstructionImage are also left as they are.

The header comment at the top of the file needs to describe the new numeric access, the tinting and the validity event. The statement that the control does no calculation stays true. Nothing else in the file's comments becomes false. Dispose needs nothing extra: the TextChanged handlers point from child boxes back to this control, and the control disposes those boxes itself.

A test should create the control and set NumberFormat to the invariant culture. Setting a box to "abc" should make its Value property return null and change its BackColor to MistyRose. InputValidityChanged should fire exactly once across two bad entries in different boxes, and once more only after both are cleared. Writing 12.5 through a Value setter should give the text "12.500" and read back as 12.5. "NaN" and "1e400" should both read as null and tint the box. Switching NumberFormat to de-DE after "12.500" has been entered should tint that box without any further typing.

@@ -2,7 +2,10 @@
  * A Windows Forms user control for a calibration page. It shows an instruction label, a picture,
  * text boxes for measured and calibrated left, zero and right angles, a scale-factor box, and two
  * radio buttons for where the magnet is mounted. It does no calculation itself: public properties
- * hand its inner controls to callers and let them change the instruction text and image. It is
+ * hand its inner controls to callers and let them change the instruction text and image. The
+ * angle and scale-factor boxes can also be read and written as numbers in a number format the
+ * owner chooses; a box whose text is not a finite number is tinted and reads as null, and an
+ * event tells the owner when the page as a whole turns valid or invalid. It is
  * also one link in a chain of IHandles_Buttons: Wire_Next links a following control, and PerformOk
  * and PerformCancel go on to that control, or call a delegate when no control is linked.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using jaltaVan;
 
@@ -66,6 +70,34 @@
         private Dictionary<ImageId, Image> imageDict = new Dictionary<ImageId, Image>();
 
         /// <summary>
+        /// Format used to read and write the numeric boxes; the current culture unless the owner
+        /// sets another one through NumberFormat.
+        /// </summary>
+        private IFormatProvider m_NumberFormat = CultureInfo.CurrentCulture.NumberFormat;
+
+        /// <summary>
+        /// Background of a box whose text cannot be read as a finite number.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// All boxes that hold numbers; filled in the constructor after InitializeComponent.
+        /// </summary>
+        private readonly List<TextBox> numericBoxes = new List<TextBox>();
+
+        /// <summary>
+        /// Validity last reported through InputValidityChanged; true matches the empty boxes
+        /// right after construction.
+        /// </summary>
+        private bool m_LastInputValid = true;
+
+        /// <summary>
+        /// Raised when InputValid changes, that is when the first box turns invalid or the last
+        /// invalid box becomes valid or empty again.
+        /// </summary>
+        public event EventHandler InputValidityChanged;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -86,6 +118,20 @@
             imageDict.Add(ImageId.SchwenkarmRechts, Properties.Resources.SchwenkarmRechts);
             imageDict.Add(ImageId.WinkelSchwenkHalb, Properties.Resources.WinkelSchwenkHalb);
             imageDict.Add(ImageId.WinkelSchwenkAlles, Properties.Resources.WinkelSchwenkAlles);
+
+            // Every numeric box is checked whenever its text changes, whether typed by the user
+            // or written by the owner.
+            numericBoxes.Add(TXT_Box_AngleLeftMeasured);
+            numericBoxes.Add(TXT_Box_AngleZeroMeasured);
+            numericBoxes.Add(TXT_Box_AngleRightMeasured);
+            numericBoxes.Add(TXT_Box_AngleLeftCalibrated);
+            numericBoxes.Add(TXT_Box_AngleZeroCalibrated);
+            numericBoxes.Add(TXT_Box_AngleRightCalibrated);
+            numericBoxes.Add(TXT_Box_ScaleFactor);
+            foreach (TextBox box in numericBoxes)
+            {
+                box.TextChanged += new System.EventHandler(this.NumericBox_TextChanged);
+            }
         }
         #endregion
         #region interface for AutoCalibrationForm
@@ -119,6 +165,21 @@
             set { pictureBox1.Location = value;  }
         }
 
+        /// <summary>
+        /// Number format for reading and writing the numeric boxes; null falls back to the current
+        /// culture. Setting it re-checks every box, because text that is a number in one format
+        /// may not be one in another.
+        /// </summary>
+        public IFormatProvider NumberFormat
+        {
+            get { return m_NumberFormat; }
+            set
+            {
+                m_NumberFormat = (value != null) ? value : CultureInfo.CurrentCulture.NumberFormat;
+                RevalidateAll();
+            }
+        }
+
         public System.Windows.Forms.Label LblAngleLeft
         {
             get { return LBL_AngleLeft; }
@@ -162,6 +223,32 @@
         {
             get { return TXT_Box_AngleRightMeasured; }
         }
+
+        /// <summary>
+        /// Measured left angle as a number; null while the box is empty or holds no finite number.
+        /// Setting null empties the box.
+        /// </summary>
+        public double? AngleLeftMeasuredValue
+        {
+            get { return ReadNumber(TXT_Box_AngleLeftMeasured); }
+            set { WriteNumber(TXT_Box_AngleLeftMeasured, value); }
+        }
+        /// <summary>
+        /// Measured zero angle as a number; same rules as AngleLeftMeasuredValue.
+        /// </summary>
+        public double? AngleZeroMeasuredValue
+        {
+            get { return ReadNumber(TXT_Box_AngleZeroMeasured); }
+            set { WriteNumber(TXT_Box_AngleZeroMeasured, value); }
+        }
+        /// <summary>
+        /// Measured right angle as a number; same rules as AngleLeftMeasuredValue.
+        /// </summary>
+        public double? AngleRightMeasuredValue
+        {
+            get { return ReadNumber(TXT_Box_AngleRightMeasured); }
+            set { WriteNumber(TXT_Box_AngleRightMeasured, value); }
+        }
         public System.Windows.Forms.TextBox TB_AngleLeftCalibrated
         {
             get { return TXT_Box_AngleLeftCalibrated; }
@@ -174,9 +261,60 @@
         {
             get { return TXT_Box_AngleZeroCalibrated; }
         }
+
+        /// <summary>
+        /// Calibrated left angle as a number; same rules as AngleLeftMeasuredValue.
+        /// </summary>
+        public double? AngleLeftCalibratedValue
+        {
+            get { return ReadNumber(TXT_Box_AngleLeftCalibrated); }
+            set { WriteNumber(TXT_Box_AngleLeftCalibrated, value); }
+        }
+        /// <summary>
+        /// Calibrated zero angle as a number; same rules as AngleLeftMeasuredValue.
+        /// </summary>
+        public double? AngleZeroCalibratedValue
+        {
+            get { return ReadNumber(TXT_Box_AngleZeroCalibrated); }
+            set { WriteNumber(TXT_Box_AngleZeroCalibrated, value); }
+        }
+        /// <summary>
+        /// Calibrated right angle as a number; same rules as AngleLeftMeasuredValue.
+        /// </summary>
+        public double? AngleRightCalibratedValue
+        {
+            get { return ReadNumber(TXT_Box_AngleRightCalibrated); }
+            set { WriteNumber(TXT_Box_AngleRightCalibrated, value); }
+        }
+
         public System.Windows.Forms.TextBox TB_ScaleFactor
         {
             get { return TXT_Box_ScaleFactor; }
+        }
+
+        /// <summary>
+        /// Scale factor as a number; same rules as AngleLeftMeasuredValue.
+        /// </summary>
+        public double? ScaleFactorValue
+        {
+            get { return ReadNumber(TXT_Box_ScaleFactor); }
+            set { WriteNumber(TXT_Box_ScaleFactor, value); }
+        }
+
+        /// <summary>
+        /// True while every numeric box is either empty or holds a finite number in NumberFormat.
+        /// </summary>
+        public Boolean InputValid
+        {
+            get
+            {
+                foreach (TextBox box in numericBoxes)
+                {
+                    if (!IsAcceptable(box))
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -296,6 +434,73 @@
         private void LBL_FeinKalibrierung_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Reads a box as a finite number in NumberFormat; null for empty or unreadable text.
+        /// </summary>
+        private double? ReadNumber(TextBox box)
+        {
+            double value;
+            String text = box.Text.Trim();
+            if (text.Length == 0)
+                return null;
+            if (Double.TryParse(text, NumberStyles.Float, m_NumberFormat, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number with three decimals in NumberFormat, or empties the box for null.
+        /// </summary>
+        private void WriteNumber(TextBox box, double? value)
+        {
+            box.Text = value.HasValue
+                ? String.Format(m_NumberFormat, "{0:F3}", value.Value)
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// An empty box counts as acceptable; only text that is not a finite number does not.
+        /// </summary>
+        private bool IsAcceptable(TextBox box)
+        {
+            return box.Text.Trim().Length == 0 || ReadNumber(box).HasValue;
+        }
+
+        private void MarkBox(TextBox box)
+        {
+            box.BackColor = IsAcceptable(box) ? SystemColors.Window : InvalidBackColor;
+        }
+
+        private void RevalidateAll()
+        {
+            foreach (TextBox box in numericBoxes)
+                MarkBox(box);
+            ReportValidity();
+        }
+
+        /// <summary>
+        /// Raises InputValidityChanged only when InputValid differs from the last reported value.
+        /// </summary>
+        private void ReportValidity()
+        {
+            bool valid = InputValid;
+            if (valid == m_LastInputValid)
+                return;
+            m_LastInputValid = valid;
+            EventHandler handler = InputValidityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void NumericBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+                MarkBox(box);
+            ReportValidity();
         }
 
         /// <summary>
